The after-hours report lists a closed line as soon as any sliver of it falls outside normal hours, so a job finished one minute late appears beside a real evening call-out. Let whoever builds the report choose the least after-hours time, counted over the whole line, that earns a place in it. A negative amount should be refused. Reports that don't choose one must stay as they are.

For each loaded line, LoadAsync subtracts the normal work hours from the outward travel, the work and the return travel, and adds an entry when any of the three differences is not empty. That is a yes or no question with no sense of amount. With normal hours ending at 17:00, work from 16:00 to 17:01 with no return travel leaves one minute outside, and that minute is enough to put the line in Entries. Anyone reading the report for overtime or call-out purposes has to sift those lines out by eye.

I want the limit to be a settable property on the report, MinimumAfterHours, with zero as its default. The other route is another argument to Create, but the limit has nothing to do with building the work-hour set; it only matters while rows are being turned into entries. The mobile page builds the report with Create and then awaits LoadAsync, so there is a natural moment between the two to set it, and existing calls compile unchanged. Filtering in the page instead would work for that page only and would leave Entries itself cluttered.

The limit has to be compared with the sum of the three parts, not with each part alone. The intervals touch: travel ends at arrival, work starts there, and return travel starts at completion. One continuous stretch after closing time can therefore be split between work and return travel. Take arrival at 16:40, completion at 17:05 and ten minutes of return travel, again with hours ending at 17:00. Work leaves five minutes and return travel ten, so the line has fifteen minutes outside hours. With a fifteen-minute minimum the sum keeps it, while a part-by-part test would drop it. The one-minute example gives a sum of 00:01:00 and is left out under the same minimum, but still listed under the default.

I keep the existing emptiness test and add the comparison beside it. With a minimum of zero the sum alone would satisfy the comparison even for a line wholly inside normal hours, so dropping the emptiness test would let every loaded line through. Keeping it means the default gives exactly the present selection. The comparison is inclusive, so a line that equals the minimum is listed. A negative minimum has no meaning, and the setter throws an ArgumentException for it, in the same form as the file's other argument checks. The value is read during loading, so changing it later does not touch rows already in Entries; the property's comment should say so. The summary at the top of the file also needs to mention the second condition.

Tests should pin down the default still listing a one-minute overrun, the same line disappearing under a fifteen-minute minimum, the split fifteen-minute case staying in, and the negative value being refused. The figures stored on an entry are not affected: a listed line still reports its full after-hours time, with nothing deducted for the minimum.

@@ -5,7 +5,7 @@
  * given time zone, and hand it to the constructor. LoadAsync then queries the lines that overlap
  * Start to End and splits each line's time into travel, work and return travel intervals.
  * Subtracting the work-hour set from each interval gives the after-hours part, and a line is added
- * to Entries only when some part is non-empty.
+ * to Entries only when some part is non-empty and the parts together reach MinimumAfterHours.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -158,6 +158,27 @@
         }
 
         // other stuff
+        private System.TimeSpan _MinimumAfterHours = System.TimeSpan.Zero;
+
+        /// <summary>
+        /// The least after-hours time a line needs to be added to Entries, counted over its travel,
+        /// work and return travel together. A line that equals the minimum is added. The default of
+        /// zero adds every line with an after-hours part. Set it before calling LoadAsync; entries
+        /// that are already loaded are not filtered again.
+        /// </summary>
+        public System.TimeSpan MinimumAfterHours
+        {
+            get
+            {
+                return _MinimumAfterHours;
+            }
+            set
+            {
+                if (value < System.TimeSpan.Zero) { throw new System.ArgumentException("`MinimumAfterHours' must not be negative.", nameof(value)); }
+                _MinimumAfterHours = value;
+            }
+        }
+
         public ObservableCollection<AfterHoursReportEntry> Entries { get; } = new ObservableCollection<AfterHoursReportEntry>();
 
         /// <summary>
@@ -239,9 +260,15 @@
                 var afhTtrInterval = ttrInterval.Difference(_NormalWorkHours);
                 var afhTwkInterval = twkInterval.Difference(_NormalWorkHours);
                 var afhTrtInterval = trtInterval.Difference(_NormalWorkHours);
+                // The three intervals touch, so one stretch after closing time can be split between
+                // them. The minimum is therefore compared with their sum, not with each part.
+                var afhTotal = afhTtrInterval.SumOfIntervalWidths
+                    + afhTwkInterval.SumOfIntervalWidths
+                    + afhTrtInterval.SumOfIntervalWidths;
                 // A line that lies wholly inside work hours leaves all three differences empty and
-                // is skipped.
-                if (!afhTtrInterval.IsEmpty || !afhTwkInterval.IsEmpty || !afhTrtInterval.IsEmpty)
+                // is skipped, even when the minimum is zero.
+                if ((!afhTtrInterval.IsEmpty || !afhTwkInterval.IsEmpty || !afhTrtInterval.IsEmpty)
+                    && afhTotal >= MinimumAfterHours)
                 {
                     Entries.Add(new AfterHoursReportEntry
                     {
